On the recruit lobby item, a scouter with a few seconds left looks the same as one with plenty of time, because only the digits change. Players can easily miss one that is about to disappear.

Make the remaining time stand out in a warning colour during its last minute, and blink during the last ten seconds. Both limits and the colour should be adjustable in the Inspector, with zero turning either effect off. The pressed look must still win while the item is held. The warning must follow the same remaining time that drives the countdown and the removal of expired scouters.

The countdown on a scouter row is driven by SetScouterTimeInfo, which takes a row index and a number of seconds, and clamps anything at or below zero to zero. Nothing there touches colour. The only code I am working with that colours the time labels is RefreshUIByMouseClickEvent, which paints every row Color_07 when pressed and Color_19 when released, regardless of how much time a row has. So a scouter with 8 seconds left and one with 255 seconds left are told apart only by reading the numbers.

The natural home for the warning is SetScouterTimeInfo itself. It already receives both things the decision needs, the row and the remaining seconds, and it is called both when a row is first filled and on every update. Putting the decision there means a row that is already inside the last minute when it is filled is coloured immediately, without waiting for a later frame.

The rule has two stages. Above the warning limit, or at zero, there is no warning. Between the warning limit and the blink limit the colour is steady. At or below the blink limit it is on for odd seconds and off for even ones. With limits of 60 and 10, the steady stage runs from 60 down to 11, the first visible change is the drop at 10, and the last second, 1, is lit. Deriving the blink from the second itself avoids a separate timer or coroutine, and it keeps the blink in step with the digits.

Some values make this concrete. For 125 remaining seconds the present lines leave the colour alone, and the new rule also answers no, so nothing changes. For 45 the present lines again leave the colour alone, while the new rule says yes because 45 is within 60 and above 10, and the label turns red by default. For 9 it is lit, and for 8 it goes back to Color_19.

The press handling is where a naive version goes wrong. If the warning simply wrote the label colour, a release would paint the row Color_19 over it, and a blink during a press would put red on the pressed background. So I keep two pieces of state: whether the item is pressed, and whether each row is in warning. One small function turns those into a colour, and both the press handler and the countdown go through it. Pressed wins, then warning, then the ordinary released colour.

With that in place, consider a row at 45 seconds that is pressed and let go. Today it goes to Color_07 and then to Color_19. Afterwards it goes to Color_07 and then back to the warning colour. If the warning flag flips while the finger is down, the label is rewritten with Color_07, which is what it already shows, and the release picks up whatever the flag says by then. The description titles keep their existing pair of colours, since only the time is urgent.

I only write a colour when a row's flag actually changes. That matters for two reasons. The countdown runs every update, so most calls should end at a comparison. More importantly, a row that never enters the warning keeps whatever colour it has now, including the colour set up on the label before any press. A row that leaves the warning returns to Color_19, because that is the colour a release already gives it; the initial label colour probably matches, but that is worth a look in the prefab.

Rows are reused, and that is the second trap. Scouters occupy rows by position, so when one expires the others probably move up. ResetDescInfo hides all the rows, which makes it the right moment to drop every warning too; the refill then sets flags again from the new occupants. Without that, a row could hold on to red for a scouter with plenty of time, at least until its next countdown call.

Apply can also give an item a different type. The auction and player piece branches do not use the scouter countdown, so nothing there would ever lower a flag left by the scout type. I clear the warnings at the start of Apply, right after the type is stored. For an item that never had a warning this is a few comparisons and no colour write. PlayerRecruitLobbySelectUI holds an array of these items, so each probably keeps one type for life, but the cost of being correct here is tiny.

The remaining time itself is computed in three places with the same two statements: when the rows are filled, on the countdown, and when expired scouters are collected. Until now the result fed a label and a removal. Once it also decides a warning, a later tweak in one copy would make the colour, the digits and the removal disagree. I would rather have one calculation that all three use. It takes the scout kind and the expire seconds rather than the scouter object, since those two values are all it reads, and the arithmetic is unchanged: 300 expire seconds with 45 elapsed still gives 255. Each call still reads the clock for itself, as now.

The number four appears as a literal in the two loops over the description rows, and the warning flags need an array of the same length. A third loose four would be easy to forget, so I give the count one name and use it for the array and the loops. The limitation remains that both label arrays need at least that many elements, and the comment next to the reset loop should say so in terms of the named count.

For the settings, serialized fields fit the way this class already exposes its labels and groups. Existing prefabs have no stored values for them, so Unity uses the initial values in the code: 60, 10 and red. Setting the warning limit to zero disables the whole effect, because no positive time is at or below zero. Setting only the blink limit to zero leaves the steady colour. If someone sets the blink limit above the warning limit, the warning limit is checked first, so blinking simply starts there. I take the default from Color.red because I have no basis for assuming that another CustomColor entry is meant as a warning.

Zero needs care at expiry. SetScouterTimeInfo clamps to zero and the refresh of the scouter list follows, where a remaining time at or below zero marks the scouter for removal. Treating zero as no warning means an expired row is not highlighted on its way out, and it is also what makes a zero limit a true off switch.

A test should pin the boundaries: 61 gives no warning, 60 and 11 do, 10 does not, 9 does, 1 does, and 0 and negative values do not. It should also check that pressing a warned row shows Color_07 and releasing it restores the warning colour, that a flag change during a press stays invisible until release, and that resetting the rows returns a warned label to Color_19 while leaving an unwarned one untouched. The blink rhythm and the legibility of red on the released background are best judged by eye in the scene.

@@ -20,7 +20,18 @@
 
 	[SerializeField] NoticeMarkUI		ui_NoticeMark;				//입찰 참가자수 알림 ui
 
+	const int					DescSlotCount		= 4;			//number of desc slots ( label_DescTitle, label_Desc )
+
+	/* expire warning option ----------------------------------------------------- */
+	[SerializeField] int		expireWarnSecond	= 60;			//scouter time uses the warning color from this remaining second ( 0 : no warning )
+	[SerializeField] int		expireBlinkSecond	= 10;			//the warning color blinks from this remaining second ( 0 : no blink )
+	[SerializeField] Color		color_ExpireWarn	= Color.red;	//warning color of the scouter time
+	/* ------------ */
+
 	PlayerRecruitLobbySceneUI.ButtonType		btnType		= PlayerRecruitLobbySceneUI.ButtonType.Max;	//type of button used by the ui
+
+	bool[]						isExpireWarn		= new bool[ DescSlotCount ];	//whether each desc slot shows the warning color
+	bool						isPressed			= false;						//whether the ui is being pressed
 
 
 	/* delegate member ----------------------------------------------------------- */
@@ -85,6 +96,8 @@
 	public void Apply( PlayerRecruitLobbySceneUI.ButtonType type )
 	{
 		btnType	= type;	//set type
+
+		ClearExpireWarn();	//이전 타입에서 남은 만료 임박 경고 초기화
 
 		/* determine with the type -------------- */
 		switch( type )
@@ -158,13 +171,7 @@
 			}
 
 
-			// m_EnterLobbySceneTime is indexed by scout kind minus one, so btScoutKind must be at
-			// least 1. For example, kind 2 reads slot 1.
-			var time1		= System.DateTime.Now - scoutMgr.m_EnterLobbySceneTime[ scouter.btScoutKind - 1 ];			//스카우터 정보 수신받은 시간 - 로비 진입 시간 => 로딩에 걸린 시간
-			// Remaining seconds are the server's expire seconds minus the time elapsed since the
-			// stored entry time. For example, 300 minus 45 elapsed leaves 255, which can go
-			// negative once expired.
-			var remainTime	= scouter.nExpireSecond - (int)time1.TotalSeconds;											//받은 스카우터 정보 시간 - 로딩시간 => 실제 남은 시간
+			var remainTime	= GetScouterRemainTime( scouter.btScoutKind, scouter.nExpireSecond );	//실제 남은 시간
 
 
 			//ui 설정
@@ -229,9 +236,13 @@
 	//desc text 초기화
 	private void ResetDescInfo()
 	{
-		// Four desc slots are assumed, so both label arrays need at least four elements or this
-		// throws.
-		foreach( var v in Enumerable.Range( 0, 4 ) )
+		// The slots are about to be refilled, possibly in another order, so no warning may stay
+		// behind on a slot.
+		ClearExpireWarn();
+
+		// DescSlotCount slots are assumed, so both label arrays need at least that many elements
+		// or this throws.
+		foreach( var v in Enumerable.Range( 0, DescSlotCount ) )
 		{
 			UIUtil.SetActive( label_DescTitle[v], false );
 			UIUtil.SetActive( label_Desc[v], false );
@@ -267,8 +278,7 @@
 		{
 			if( scouter == null ) continue;
 
-	        var time1		= System.DateTime.Now - scoutMgr.m_EnterLobbySceneTime[ scouter.btScoutKind - 1 ];			//스카우터 정보 수신 받은 시간 - 로비 진입 시간 => 로딩에 걸린 시간
-			var remainTime	= scouter.nExpireSecond - (int)time1.TotalSeconds;											//받은 스카우터 정보 시간 - 로딩시간 => 실제 남은 시간
+			var remainTime	= GetScouterRemainTime( scouter.btScoutKind, scouter.nExpireSecond );	//실제 남은 시간
 
 
 			SetScouterTimeInfo( index, remainTime );
@@ -279,6 +289,60 @@
 
 
 		RefreshScouterList();	//스카우터 목록 갱신
+	}
+
+	//스카우터의 실제 남은 시간(초) 계산
+	private int			GetScouterRemainTime( byte scoutKind, int expireSecond )
+	{
+		// m_EnterLobbySceneTime is indexed by scout kind minus one, so scoutKind must be at
+		// least 1. For example, kind 2 reads slot 1.
+		var time1	= System.DateTime.Now - scoutMgr.m_EnterLobbySceneTime[ scoutKind - 1 ];	//스카우터 정보 수신받은 시간 - 로비 진입 시간 => 로딩에 걸린 시간
+
+		// Remaining seconds are the server's expire seconds minus the time elapsed since the
+		// stored entry time. For example, 300 minus 45 elapsed leaves 255, which can go
+		// negative once expired.
+		return expireSecond - (int)time1.TotalSeconds;	//받은 스카우터 정보 시간 - 로딩시간 => 실제 남은 시간
+	}
+
+	//남은 시간이 만료 임박 경고 색상을 표시할 시간인지 검사
+	private bool		IsExpireWarnTime( int timer )
+	{
+		//이미 만료되었거나 아직 여유가 있으면 경고 없음
+		if( timer <= 0 || expireWarnSecond < timer ) return false;
+
+		//깜빡임 구간 전에는 경고 색상 유지
+		if( expireBlinkSecond < timer ) return true;
+
+		// Odd seconds are lit, so the blink follows the clock text and the last second is lit.
+		return timer % 2 == 1;
+	}
+
+	//만료 임박 경고 상태 설정
+	private void		SetExpireWarn( int index, bool isWarn )
+	{
+		// This runs on every update, so the label color is only touched when the state changes.
+		if( isExpireWarn[ index ] == isWarn ) return;
+
+		isExpireWarn[ index ]	= isWarn;
+		RefreshDescColor( index );
+	}
+
+	//모든 만료 임박 경고 해제
+	private void		ClearExpireWarn()
+	{
+		foreach( var v in Enumerable.Range( 0, DescSlotCount ) )
+			SetExpireWarn( v, false );
+	}
+
+	//desc text 색상 갱신 (눌림 > 만료 임박 경고 > 기본 순으로 우선)
+	private void		RefreshDescColor( int index )
+	{
+		Color desc_color	= CustomColor.Color_19;					//released color
+
+		if( isPressed )						desc_color	= CustomColor.Color_07;	//pressed color
+		else if( isExpireWarn[ index ] )	desc_color	= color_ExpireWarn;		//warning color
+
+		label_Desc[ index ].color	= desc_color;
 	}
 
 	//스카우터 정보 ui 설정
@@ -286,6 +350,8 @@
 	{
 		// Negative remaining time is shown as 00:00 rather than a negative clock.
 		if( timer <= 0 ) timer	= 0;	//시간 최저치 설정
+
+		SetExpireWarn( index, IsExpireWarnTime( timer ) );	//만료 임박 경고 처리
 
 
 		// Whole seconds split into minutes and seconds with two digits each. For example, 125
@@ -302,8 +368,7 @@
 		{
 			if( scouter == null ) continue;
 
-	        var time1		= System.DateTime.Now - scoutMgr.m_EnterLobbySceneTime[ scouter.btScoutKind - 1 ];			//스카우터 정보 수신 받은 시간 - 로비 진입 시간 => 로딩에 걸린 시간
-			var remainTime	= scouter.nExpireSecond - (int)time1.TotalSeconds;											//받은 스카우터 정보 시간 - 로딩시간 => 실제 남은 시간
+			var remainTime	= GetScouterRemainTime( scouter.btScoutKind, scouter.nExpireSecond );	//실제 남은 시간
 
 			// Kinds are collected first and removed after the loop, because removing inside the
 			// foreach would change the list while enumerating it.
@@ -328,7 +393,6 @@
 	private void	RefreshUIByMouseClickEvent( bool isPress )
 	{
 		var synapsis_color	= isPress ? CustomColor.Color_07 : CustomColor.Color_08;	//the synopsis color
-		var lower_color		= isPress ? CustomColor.Color_07 : CustomColor.Color_19;	//the lower color
 		// The pressed state uses sprite PATTERN_003 and the released state uses PATTERN_002.
 		var pattern_path	= string.Format( "PATTERN_00{0}", isPress ? 3 : 2 );		//pattern path
 
@@ -337,11 +401,15 @@
 		UIUtil.SetSprite( sprite_Background, pattern_path );	//background sprite
 		label_Title.color	= synapsis_color;						//title color
 
-		// This assumes the same four desc slots as ResetDescInfo.
-		foreach( var v in Enumerable.Range( 0, 4 ) )
+		// The pressed state is stored first, because RefreshDescColor reads it and so does a
+		// warning that changes while the ui is held.
+		isPressed	= isPress;
+
+		// This assumes the same desc slots as ResetDescInfo.
+		foreach( var v in Enumerable.Range( 0, DescSlotCount ) )
 		{
 			label_DescTitle[v].color	= isPress ? CustomColor.Color_07 : CustomColor.Color_10;	//title color
-			label_Desc[v].color			= lower_color;												//desc color
+			RefreshDescColor( v );																	//desc color
 		}
 	}
 
